When several enemies are in range, the homing missile locks onto a random one, so it can turn past an enemy right beside it. Add an optional per-missile setting that makes it choose the closest enemy. Missiles without the setting must keep choosing at random.

The search collects every collider on the EnemyHitBox layer within TargetRange and takes one with Random.Range(0, array.Length). Distance plays no part in that choice. With two hit boxes found, one 3 units away and one 20, each is picked half the time, so a missile may ignore the near enemy and chase the far one. A random spread suits a volley, but a single aimed missile that is given no EnemyID has no way to ask for anything else.

I want this to be a choice per missile, not a new rule for all of them, because random picking spreads several missiles over a group and may well be wanted. A public bool beside _MissileMadness fits how this class is already configured. The player code spawns the missile by prefab name through PhotonNetwork.Instantiate, so a flag that can be ticked on a prefab needs nothing from that call. It defaults to false, and existing missiles keep the same single random draw. Shrinking TargetRange instead would only make missiles miss distant enemies, and it would still choose blindly among those left.

With the flag set, the random pick is only a starting value, and a pass over the same array replaces it with the smallest distance. I measure with Vector2.Distance, since the missile's travel is probably best judged in the XY plane. From the origin, a hit box at (4, 0, 8) is 4 away and one at (6, 0, 0) is 6 away, so the first wins; a full 3D distance would give about 8.9 against 6 and choose the other. In the 3 and 20 case, the new lines always choose the one at 3.

The existing Length check still covers an empty result, and a single collider gives the same target either way. On an exact tie the strict comparison keeps the earlier array entry, which is good enough. TargetRange still drops to 15 after the choice in both modes. A test should pin down that the flag always yields the nearer of two hit boxes whatever their order in the array, that depth does not affect the result, and that both hit boxes remain possible with the flag off.

@@ -65,6 +65,12 @@
 
 	public bool _MissileMadness;
 
+	/// <summary>
+	/// When set, a search locks onto the hit box closest to the missile in the XY plane; otherwise
+	/// it picks a random one among those in range.
+	/// </summary>
+	public bool _TargetNearest;
+
 	private RaycastHit hit;
 
 	/// <summary>
@@ -156,6 +162,20 @@
 						if (array.Length > 0)
 						{
 							Target = array[Random.Range(0, array.Length)].transform;
+							if (_TargetNearest)
+							{
+								// Depth is left out, so only the distance in the XY plane counts.
+								float nearestDistance = float.MaxValue;
+								foreach (Collider candidate in array)
+								{
+									float distance = Vector2.Distance(_Transform.position, candidate.transform.position);
+									if (distance < nearestDistance)
+									{
+										nearestDistance = distance;
+										Target = candidate.transform;
+									}
+								}
+							}
 							TargetRange = 15f;
 						}
 					}
